JournalLoad decides whether an event limit applies in two separate spots inside its read loop, so the "all events" special case has to be kept consistent in both. Settle that question once per load, with the same requests, progress and stopping point as today.

The read loop in JournalLoad compares _journalMaxEvents with ALL_EVENTS twice on every pass. The first check trims the batch size so that no request goes past the limit. The second trims expected, which decides when reading stops and what the progress message shows. Each spot starts from an unlimited value and then conditionally takes a minimum. It is one rule written twice, and if the two copies ever drift apart, the loop could request one number of events while waiting for another.

The cause is that ALL_EVENTS is a marker, not a real quantity, so neither calculation can use the property value directly. I want to translate the marker into an ordinary number before the loop: int.MaxValue when everything is wanted, otherwise the configured value. Both calculations then become plain Math.Min calls. Simply treating 65535 as a normal limit would be shorter still, but it would cap a bank reporting more events than that, which the present code does not do. A helper method wrapping the condition would keep the branch and merely move it.

With a limit of 40 and a total of 100, the present lines request 32, then 8, and expected is 40; the new ones compute the same minimums and give the same numbers. With ALL_EVENTS and a total of 100, both versions request 32 every time and expect 100, since int.MaxValue minus the list length stays far above 32 for any realistic journal. That subtraction cannot overflow, because the list length is never negative. A limit of zero or below still produces a non-positive count and leaves the loop before any request.

One subtle difference is that the limit is now read once per load instead of on each pass. The window sets JournalMaxEvents before it calls JournalLoad, so this should not matter, and a stable limit within one read is the more sensible meaning anyway. Tests should pin the batch sizes for a limit that is not a multiple of 32, such as 35 giving 32 and 3, and an unlimited read that spans several batches. A limit larger than the total is also worth covering, since there expected must follow the total.

@@ -150,15 +150,13 @@
             _list = new List<JournalLogEvent>();
             _thread.RaiseCallbackAsync(new JournalStatus(0, "Чтение журнала, банк " + _journalBank.ToString() + "..."));
             int total = 0;
+            // ALL_EVENTS is a marker, not a real limit: a bank with more events is read in full.
+            int limit = (_journalMaxEvents == ALL_EVENTS) ? int.MaxValue : _journalMaxEvents;
             while (true)
             {
-                int count = READ_COUNT;
-                // With a limit, no request asks past it: a limit of 40 gives requests of 32 and
-                // then 8. With ALL_EVENTS every request asks for 32.
-                if (_journalMaxEvents != ALL_EVENTS)
-                {
-                    count = Math.Min(count, _journalMaxEvents - _list.Count);
-                }
+                // No request asks past the limit: a limit of 40 gives requests of 32 and then 8.
+                // With ALL_EVENTS every request asks for 32.
+                int count = Math.Min(READ_COUNT, limit - _list.Count);
                 if (count <= 0)
                 {
                     break;
@@ -185,11 +183,7 @@
                     }
                     _list.Add(logEvent);
                 }
-                int expected = total;
-                if (_journalMaxEvents != ALL_EVENTS)
-                {
-                    expected = Math.Min(total, _journalMaxEvents);
-                }
+                int expected = Math.Min(total, limit);
                 // An empty batch ends the loop even if fewer events than expected arrived. If
                 // expected is 0 the loop ends here, so the percentage below never divides by zero.
                 if ((records.Count == 0) || (_list.Count >= expected))
